A posting period status that was never set reads as an unlocked period, and a valid values source that was never set matches no named value, not even None. Unset values should read as Unknown and None, so missing data is not mistaken for an open period. Names must stay; the underlying numbers of None and the period statuses may change.

An enum variable or field that nobody assigns holds 0, whatever the type says 0 means. In PostingPeriodStatus, 0 is Unlocked, because Unlocked is listed first and Unknown last. A status that was never filled in is therefore indistinguishable from one that was looked up and found open, and the comment on Unknown even spells this out. UdfValidValuesSource has the milder form of the same fault: it starts at 1 and None is 3, so an unset source is a bare 0 that equals no member, and a check against None misses it.

Take default(PostingPeriodStatus). Today it equals Unlocked, so a test for an open period passes; with Unknown listed first it equals Unknown and that test fails, as it should. The four real statuses keep their order and move up by one: Unlocked goes from 0 to 1 and Locked from 3 to 4. For default(UdfValidValuesSource), a comparison with None is false today and becomes true once None is 0. LinkedTable stays 1 and FixedValidValues stays 2, and StraightFromDb still follows LinkedTable.

I could leave the numbers alone and ask every place that declares such a variable to start it at Unknown or None, but that relies on each author remembering, and the one who forgets gets an open period with no warning. Swapping only Unknown and Unlocked would move fewer numbers, yet it would put Unlocked after Locked and spoil the progression from open to closed. Putting the neutral member at 0 fixes it where the fault lies.

Code that uses the names compiles as before, but enum constants are baked into callers, so every assembly that refers to these types has to be rebuilt together. Neither enum says that its numbers are saved, but I still have to check that nothing stores them or casts to them from an integer. A test should pin that the default of each type is Unknown and None respectively, and that LinkedTable and FixedValidValues remain 1 and 2.

@@ -240,11 +240,11 @@
 	public enum UdfValidValuesSource
 	{
 		/// <summary>
-		/// Starts at 1; None is 3, not 0.
-		/// </summary>
+		/// None is 0, so a source that was never set reads as None.
+		/// </summary>
+		None = 0,
 		LinkedTable = 1, 
 		FixedValidValues, 
-		None,
 		// The rows of the table the UDF is linked to, read straight from the database (a combo bound
 		// to the UDF gets its fixed values from the client).
 		StraightFromDb = LinkedTable
@@ -260,14 +260,15 @@
 
 	public enum PostingPeriodStatus
 	{
+		/// <summary>
+		/// Unknown must stay first: it is the default value 0, so a status that was never set
+		/// does not read as an open period.
+		/// </summary>
+		Unknown,
 		Unlocked,
 		UnlockedExceptSales,
 		ClosingPeriod,
-		Locked, 
-		/// <summary>
-		/// Unknown is last, so it is not the default value 0, which is Unlocked.
-		/// </summary>
-		Unknown
+		Locked
 	}
 
 	public enum LastValueSetType
